When a file transfer with the device fails, Process damages or locks local files. On a read, a failed handshake still empties the target file. A transfer that breaks off midway leaves a truncated file where the previous good one was. On an upload, a package that is too large, or that the device refuses, leaves the local file open.

A failed read should leave whatever was at the target path untouched, and only a complete transfer should replace it. A failed upload should release the file it opened. A failed log export must never destroy an earlier good export.

Process handles both directions of the chunked KX exchange. On the read types 3, 4 and 5, it first runs a handshake loop that polls with STATUS_PROCESS until the device answers DONE. After that it calls File.Create(path) and writes each STATUS_GETDATA block into the file. The trouble is in what happens when this fails. File.Create runs unconditionally once the handshake loop ends. If a polling call fails during the handshake, isDoing is cleared and the loop breaks, and the file at path is still created or truncated. The data loop is then skipped, so the result is an empty file and a return of false.

The log export shows the consequence. It always writes to brilanixCamera.txt in the chosen folder. Say a user exports once successfully and later exports again to the same folder, and the device drops the connection during the handshake. Today the old log is truncated to zero bytes and the user sees SaveError. A failure has destroyed data that was fine before the attempt.

The data phase has a similar problem. Take datalen 5000 with 2048-byte blocks. Blocks at 0 and 2048 arrive and are flushed, and the call for the block at 4096 fails. Today path ends up holding 4096 bytes of a 5000-byte log and the method returns false. The earlier good file is gone, replaced by a truncated one that looks like a real export.

I want a failed read to leave path exactly as it was. After the handshake loop, isDoing is true only if the loop ended on the DONE break. A failed call clears it, ABORT returns from inside the loop, and a caller that entered with isDoing false never runs the loop at all. So the check is simply this: if isDoing is false at that point, return false before touching the file system. I don't need a separate flag, and I don't need to read nstatus after a failed call, because I can't be sure what the SDK leaves there.

For the data phase I write the blocks to a temporary file next to the target, path plus ".part". I replace path only when done is true. Writing to path and deleting it on failure would be simpler, but it would still lose the earlier export, which is the very thing I'm protecting. A temporary file in the same folder also fails the same way File.Create(path) would on a folder that cannot be written. The caller's catch block still shows SaveError and re-enables the button, as it does today.

For the replace step I use File.Copy with overwrite followed by File.Delete of the temporary file. File.Move cannot overwrite an existing target on the framework this code targets. I put the delete in a finally block, so the .part file disappears even if the copy throws because the target is read-only. That exception still reaches the caller's catch, just as an exception from File.Create reaches it now.

With the new lines, the 5000-byte example that fails at 4096 leaves the old brilanixCamera.txt untouched. The 4096 partial bytes go to brilanixCamera.txt.part, which is deleted, and the method returns false. When all three blocks arrive, 5000 bytes are copied over brilanixCamera.txt and the method returns true, the same return value as today.

The upload path, type 2, opens the package with File.OpenRead and then has three early exits. The first refuses a file over 768 * 1024 bytes. The second handles a failed request. The third handles a device that does not answer STATUS_READY. All three return false without closing the stream, so for example a 900,000-byte file stays open in this process until the stream happens to be finalized. The loop path already closes the stream, so these exits just need to close it as well before returning. I'm not restructuring that path with using, because the stream is closed halfway through, before the tail block and the finish loop. Wrapping it would move that close and change when the file is released.

Some comments become false and need to match the new behaviour. The header of Process says a false isDoing still creates or empties the file. The comment above File.Create says the same. The closing comment says a failure leaves the partial file at path. The log export handler's comment says that without isDoing, Process "only creates an empty file". Return values, status handling, the size limit and the command names all stay as they are, so no caller sees a different result on a successful transfer.

A test should pin down three cases. The first is an existing file at path with the handshake failing: the file keeps its contents, no .part file remains, and the method returns false. The second is a data phase that breaks after some blocks: the same outcome. The third is a complete transfer: path holds exactly datalen bytes and the method returns true. For uploads, an oversized file should be deletable right after Process returns false.

@@ -186,8 +186,7 @@
         private bool Process(string path)
         {
             // Needs g_info.ncmdtype, cmd and memmaxlen set and isDoing true. If isDoing is false
-            // on a read type, the file at path is still created or emptied and the method returns
-            // false.
+            // on a read type, the method returns false without touching the file at path.
             g_info.fileinfo = path;
 
             // Types 3, 4 and 5 read data from the device into the file at path, and type 2 sends
@@ -239,9 +238,17 @@
                     }
                 }
                 #region 导出xml
-                // File.Create empties a file already there. The file is opened even when the
-                // handshake above cleared isDoing, and then nothing is written to it.
-                FileStream pFile = File.Create(path);
+                // isDoing is still true here only when the handshake ended on DONE. Otherwise
+                // nothing is fetched, and the file at path is left as it is.
+                if (!isDoing)
+                {
+                    return false;
+                }
+
+                // Blocks go to a temporary file next to path. path is replaced only once the last
+                // block has arrived, so a failed transfer keeps any earlier file there.
+                string partPath = path + ".part";
+                FileStream pFile = File.Create(partPath);
                 bool done = false;
 
                 // Data phase: every 300 ms it asks for the next block with STATUS_GETDATA, appends
@@ -269,9 +276,20 @@
                 }
                 #endregion
 
-                // done is true only when the last block arrived. A failed call returns false and
-                // leaves the partial file at path.
+                // done is true only when the last block arrived. Then the temporary file replaces
+                // path; in every case the temporary file is deleted afterwards.
                 pFile.Close();
+                try
+                {
+                    if (done)
+                    {
+                        File.Copy(partPath, path, true);
+                    }
+                }
+                finally
+                {
+                    File.Delete(partPath);
+                }
                 return done;
             }
 
@@ -289,9 +307,10 @@
                 pFile.Seek(0, SeekOrigin.Begin);//文件头
 
                 // Files larger than 768 * 1024 = 786,432 bytes are refused before anything is
-                // sent.
+                // sent. Every early return closes the file first.
                 if (datalen > 768 * 1024)
                 {
+                    pFile.Close();
                     this.isDoing = false;
                     return false;
                 }
@@ -312,6 +331,7 @@
                 //请求上传
                 if (!HW_NET_KX_Setting(player.LoginHandle, ref PostInfoCmd))
                 {
+                    pFile.Close();
                     this.isDoing = false;
                     return false;
                 }
@@ -320,6 +340,7 @@
                 // status ends the upload with false.
                 if (!(DT_Status_E.STATUS_READY == PostInfoCmd.nstatus))
                 {
+                    pFile.Close();
                     isDoing = false;
                     return false;
                 }
@@ -854,8 +875,8 @@
                     try
                     {
                         // g_info and isDoing are set on the worker thread just before Process
-                        // reads them. isDoing has to be true here, or Process only creates an
-                        // empty file and returns false.
+                        // reads them. isDoing has to be true here, or Process returns false
+                        // without writing anything.
                         this.g_info.ncmdtype = 4;
                         this.g_info.cmd = "DownloadLog";
                         this.g_info.memmaxlen = KX_MEM_MAX_LEN;
